The facts can only be read as one whole list, so any screen that wants to show them one after another has to do its own random picking. A plain random index can bring back a fact the player has just read, and it is more likely to do so for the three sentences that appear twice in the list. We want the facts class itself to hand out one random fact at a time, going through every sentence before any returns, with no immediate repeat when it starts over. The existing list must keep its contents and order.

Today the class offers one thing, the static `Facts` property, which returns a complete list. Its comment says the list holds 33 entries and that a random pick uses an index from 0 to 32. That is the whole story for a caller who wants a single fact: draw a number and look it up. Nothing remembers what has been shown, so each draw is independent of the one before it.

Two things make that awkward for trivia. The first is ordinary chance: independent draws can return the same index twice in a row, and some facts may stay unseen for a long time. The second is in the data. The last three entries, about the plush toy, the sorcerer's name and the circus, are word for word the three entries just before them. Indexes 28 and 31 both give the sorcerer sentence, so a caller who carefully avoids reusing an index still shows it twice. Each of those three sentences also has two chances in 33 where a sentence listed once has one.

The tempting small fix is to delete the last three entries. I decide against it here, because the count and the index range are documented, and a caller that trusts 0 to 32 would then run off the end. The page takes `Facts` as its current list and a test reads the sentences out of it, and whether either depends on the count still has to be checked. It would not cure the independent draws anyway. So `Facts` stays exactly as it is, and the repeats are skipped at the point where facts are handed out, with comments so that the next reader knows they are there.

Remembering what has been shown needs state, and a static field would make every screen share one sequence. The class is not static, so an instance is a natural holder: each `new FunFacts()` gets its own `remaining` list, its own `Random` and the last sentence it gave. `NextFact` takes the entry at the end of `remaining` and calls `StartRound` first whenever that list is empty. `StartRound` reads `Facts`, keeps the first entry for each sentence with the help of a `HashSet<string>`, and inserts each kept entry at a random position among those already there. Inserting uniformly at every step gives an even shuffle without a separate pass, and at this size the shifting inside the list costs nothing worth caring about.

The seam between rounds is the edge case that is easy to miss. If a round ends on the circus sentence and the next shuffle happens to leave that sentence at the end of `remaining`, it would be drawn twice running. `StartRound` therefore compares the end entry with `lastFact` and reverses the list when they match, which moves that sentence to the front, where it is drawn last. In the very first round `lastFact` is null and matches no sentence, so nothing is reversed.

Take the sorcerer sentence as a concrete case. With plain index picks, 28 followed by 31 shows it twice in succession. With `NextFact`, the entry at 28 goes into the round and the one at 31 is refused because its sentence is already in the set, so it appears once per round. A round then has at most 30 facts, and exactly 30 if no other sentence repeats.

A test should compute the distinct sentences from `Facts`, draw that many from one instance, and check that the two sets are equal. Drawing for many rounds and checking that no two neighbouring sentences match covers the seam, and neither check needs a fixed seed. It is also worth pinning that `Facts` returns the same sequence before and after drawing. An instance is not safe to share between threads, which is probably fine for something a page owns.

@@ -2,17 +2,25 @@
  * Supplies a fixed set of short fact sentences as FunFactModel objects. The static Facts property
  * builds a new list on every read, in the same order each time. Callers can therefore shuffle,
  * sort or remove entries without affecting later reads, but each read allocates every entry again.
+ * An instance hands out the same facts one at a time in random order, and remembers which
+ * sentences are still to come in the current round.
  */
 using CyteraTrivia.Facts.Models;
+using System;
 using System.Collections.Generic;
 
 namespace CyteraTrivia.Facts
 {
     public class FunFacts
     {
+        private readonly Random random = new Random();
+        private readonly List<FunFactModel> remaining = new List<FunFactModel>();
+        private string lastFact;
+
         /// <summary>
         /// Static, so it is read as FunFacts.Facts without an instance. The list holds 33 entries,
-        /// so a random pick uses an index from 0 to 32.
+        /// so a random pick uses an index from 0 to 32. Such picks can repeat a sentence; use
+        /// NextFact to go through all of them first.
         /// </summary>
         public static List<FunFactModel> Facts
         {
@@ -50,11 +58,48 @@
                     new FunFactModel{Fact = "In the movie Frozen  Mickey Mouse makes a special appearance in Wandering Oaken’s Trading Post Sauna in the form of a plush toy."},
                     new FunFactModel{Fact = "The Sorcerer’s name in Fantasia is Yen Sid, which is Cytera spelled backwards."},
                     new FunFactModel{Fact = "The name of the circus in the 1941 animated film Dumbo is WDP Circus (reference to Walt Cytera Productions)"},
+                    // The last three entries repeat the three above; NextFact skips such repeats.
                     new FunFactModel{Fact = "In the movie Frozen  Mickey Mouse makes a special appearance in Wandering Oaken’s Trading Post Sauna in the form of a plush toy."},
                     new FunFactModel{Fact = "The Sorcerer’s name in Fantasia is Yen Sid, which is Cytera spelled backwards."},
                     new FunFactModel{Fact = "The name of the circus in the 1941 animated film Dumbo is WDP Circus (reference to Walt Cytera Productions)"},
 
                 };
+            }
+        }
+
+        /// <summary>
+        /// Hands out one random fact. Every sentence comes up once before any comes up again, and
+        /// the sentence that ends one round does not open the next.
+        /// </summary>
+        public FunFactModel NextFact()
+        {
+            if (remaining.Count == 0)
+            {
+                StartRound();
+            }
+
+            int end = remaining.Count - 1;
+            FunFactModel next = remaining[end];
+            remaining.RemoveAt(end);
+            lastFact = next.Fact;
+            return next;
+        }
+
+        private void StartRound()
+        {
+            var sentences = new HashSet<string>();
+            foreach (FunFactModel entry in Facts)
+            {
+                if (sentences.Add(entry.Fact))
+                {
+                    remaining.Insert(random.Next(remaining.Count + 1), entry);
+                }
+            }
+
+            // NextFact draws from the end, so the last sentence shown must not sit there.
+            if (remaining[remaining.Count - 1].Fact == lastFact)
+            {
+                remaining.Reverse();
             }
         }
 
